Every wasp buzzes with the same fixed pitch, volume and timing ranges, whether it is still flying in as a projectile or already circling in the flock. The numbers are buried in code, so a sound designer cannot make the swarm sound more agitated once it has landed. Let the pitch, volume and wait ranges be set in the Inspector, separately for flight and for the flock. A wasp that joins the flock should take up the flock's pace promptly, and a reused wasp should start with the flight sound again. Untouched prefabs must sound as they do today.

The buzz is driven entirely from Update. It counts timeTillRandClip down by the frame time, and when the value reaches zero or less it draws a pitch from 0.4 to 3, plays a random entry of randClips at a volume from 0.2 to 0.6, and draws the next wait from 4 to 10 seconds. All six numbers are literals in that block. The audio fields offer the clips and a death volume, but nothing that shapes the buzz itself.

The wasp does have two distinct phases, and the class already knows the boundary between them. OnImpact disables both projectile scripts and hands the transform to the flock, and ResetPoolState enables those scripts again for reuse. The buzz ignores this boundary: the same ranges apply on both sides of it. That is the gap I want to close, since a swarm that has arrived is a natural place for a different sound.

I want the six numbers grouped in a small serializable class, with one instance for flight and one for the flock. The alternative is twelve loose float fields next to randClips, which would clutter the component and would need a phase check beside every draw in Update. With a grouped type, Update reads from whichever set is current and never needs to know which phase it is in. A single shared set would be smaller still, but it would only move the literals and leave both phases sounding alike.

The phase could be inferred from baseProjectile.enabled, because OnImpact and ResetPoolState toggle it. I prefer not to tie sound to that flag, as other code may well disable a projectile script for its own reasons. Keeping a reference to the current set and changing it at the two transitions states the intent directly. Awake has to choose the flight set as well, because a freshly created wasp reaches Update without necessarily passing through ResetPoolState first.

The countdown needs care at the switch. Suppose a wasp draws a wait of 7 seconds in flight and hits something 1 second later, so 6 seconds remain. Today it plays no random buzz for those 6 seconds whatever happens. If the flock set asks for waits of 1 to 2 seconds and I only swap the reference, the wasp still waits the full 6, and the new pace arrives late. So the switch also cuts the remaining wait to the longest wait of the set being entered, and in this example 6 becomes 2.

I choose that cap over drawing a fresh wait on impact. A fresh draw would change the timing even for a wasp whose two sets are identical, and it could push a buzz that is nearly due further away. With the default ranges no wait is ever drawn above 10, and the countdown only lowers it, so a cap of 10 leaves the 6 seconds in the same example at 6. The cap also keeps a value that has already run out, so a pending buzz still plays on the next Update.

Compatibility rests on the defaults. Both sets start out with 0.4 to 3, 0.2 to 0.6 and 4 to 10, and a prefab saved before these fields exist should keep those initial values when Unity loads it. The level setup code I know of builds a wasp in code and assigns randClips and deathClip without anything about the buzz; it gets the same defaults and needs no change. I also keep the draws in their present order: pitch, clip, volume, then wait.

I do not plan to validate the ranges. A longest wait of zero means a buzz on every frame, and a designer would hear that at once. What does have to follow is the text: the comment in Update that quotes the numbers would become false as soon as someone tunes them, so the figures belong with the defaults, and the summary at the top should mention the two sets.

A test should pin four things. With default sets, a wait of 6 seconds is still 6 after OnImpact. With a flock maximum of 2, the same wait becomes 2, and the following pitch, volume and wait all fall inside the flock's ranges. After ResetPoolState the draws come from the flight set again. And a newly created wasp that has never been reset uses the flight set from its first buzz.

@@ -1,8 +1,9 @@
 /*
- * One wasp in the swarm. It plays a random buzz clip every few seconds. On impact it stops its
- * projectile scripts and joins the swarm's flock as an actor. On death it plays a sound, leaves
- * the swarm, shows its death effect and returns to the pool two seconds later. ResetPoolState
- * turns the projectile scripts and the visuals back on for reuse.
+ * One wasp in the swarm. It plays a random buzz clip every few seconds, drawn from one set of
+ * ranges in flight and from another in the flock. On impact it stops its projectile scripts and
+ * joins the swarm's flock as an actor. On death it plays a sound, leaves the swarm, shows its
+ * death effect and returns to the pool two seconds later. ResetPoolState turns the projectile
+ * scripts, the visuals and the flight buzz back on for reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,12 @@
     [Header("Wasp Audio")]
     public AudioClip deathClip;
     public AudioClip[] randClips;
+    // How the wasp buzzes while it is still a projectile, and once it has joined the flock.
+    public BuzzSettings flightBuzz = new BuzzSettings();
+    public BuzzSettings flockBuzz = new BuzzSettings();
     private AudioSource source;
     private float timeTillRandClip;
+    private BuzzSettings currentBuzz;
     public float deathVol = 1.0f;
 
     [HideInInspector]
@@ -32,16 +37,18 @@
         baseProjectile = GetComponent<BaseProjectile>();
         lineProjectile = GetComponent<LineProjectile>();
         source = SoundUtils.AddAudioSource(gameObject, true);
+        UseBuzz(flightBuzz);
     }
 
     void Update() {
         timeTillRandClip -= Time.deltaTime;
-        // Each clip uses a pitch from 0.4 to 3 and a volume from 0.2 to 0.6, and the next one
-        // comes 4 to 10 seconds later.
+        // The pitch and volume of each clip, and the wait until the next one, come from the
+        // ranges of the phase the wasp is in.
         if (timeTillRandClip <= 0) {
-            source.pitch = Random.Range(0.4f, 3.0f);
-            source.PlayOneShot(randClips[Random.Range(0, randClips.Length)], Random.Range(0.2f, 0.6f));
-            timeTillRandClip = Random.Range(4.0f, 10.0f);
+            source.pitch = Random.Range(currentBuzz.minPitch, currentBuzz.maxPitch);
+            source.PlayOneShot(randClips[Random.Range(0, randClips.Length)],
+                Random.Range(currentBuzz.minVolume, currentBuzz.maxVolume));
+            timeTillRandClip = Random.Range(currentBuzz.minInterval, currentBuzz.maxInterval);
         }
     }
 
@@ -51,6 +58,7 @@
         baseProjectile.enabled = false;
         lineProjectile.enabled = false;
         swarm.flock.AddActor(transform);
+        UseBuzz(flockBuzz);
     }
 
     public void OnDie() {
@@ -75,7 +83,26 @@
         lineProjectile.enabled = true;
         deathEffect.SetActive(false);
         mesh.enabled = true;
+        UseBuzz(flightBuzz);
     }
 
+    private void UseBuzz(BuzzSettings settings) {
+        currentBuzz = settings;
+        // A wait left over from the previous ranges is cut to the longest wait of the new ones,
+        // so the new pace is heard promptly.
+        timeTillRandClip = Mathf.Min(timeTillRandClip, currentBuzz.maxInterval);
+    }
 
+    /// <summary>
+    /// The ranges each random buzz is drawn from. Intervals are in seconds.
+    /// </summary>
+    [System.Serializable]
+    public class BuzzSettings {
+        public float minPitch = 0.4f;
+        public float maxPitch = 3.0f;
+        public float minVolume = 0.2f;
+        public float maxVolume = 0.6f;
+        public float minInterval = 4.0f;
+        public float maxInterval = 10.0f;
+    }
 }
